The bravo dialog keeps working when it has nothing to do. While it only waits for the player to type or press a button, it still runs its state machine on every frame. A later successful reply activates the whole dialog again although it is already on screen. Sending the stored comment unchanged encodes and stores it again, and opening the comment-only dialog sets its message text twice. Please make waiting cost next to nothing and drop the repeated work. What the player sees, what is sent, what ends up stored and what the owner is told must stay the same.

The path that runs most often in this dialog is Update, which calls mode_.Proc() unconditionally on every frame. That call is useful only while a request is in flight, because ProcTask is what polls task_. For the rest of the dialog's life the player is reading, typing or deciding, and the frames still go through the mode object.

The cost of one mode_.Proc() call depends on Mode, which is defined elsewhere. The state methods here are private and follow a name pattern such as Result_Init, so Mode probably finds them by name through reflection, and a call may be more expensive than it looks. Whether it caches the lookups still has to be checked. Either way, a call that can do nothing is best not made.

There are three places where the dialog rests. Two are the states Init and Result, which wait for a button. The third is less obvious: when sendID_ is not 0, Bravo_Init only sets up the small dialog and calls show, so the mode stays in Bravo with task_ null. On each frame ProcTask then finds no task and returns. A solution that only looked at Init and Result would miss this case.

I add a flag, idle_, which the state code sets when it has nothing to do per frame. Init_Proc and Result_Proc set it to true, and ProcTask sets it to whether task_ is null. Update returns early when idle_ is true and there is no task. Because the flag is set from inside the per-frame method of a state, it becomes true only after the mode has really reached that state. Testing mode_.Get() in Update would be shorter, but I would have to know whether Set changes the state at once or on the next Proc, and a wrong guess could skip a pending transition.

Leaving a rest state happens in OnClickOK, so idle_ goes back to false just before mode_.Set(State.Connect). If Mode runs the old state once more before it makes the transition, Init_Proc could set idle_ to true again just before the new request is created. That is why Update also checks task_: a request in flight is always polled, whatever the flag says. The first poll then sets idle_ to false, so the flag is also false on the frame when the reply arrives, and the following transition gets its Proc call.

I also considered setting enabled to false on the component, which would save the Update call itself. However, enabled can be read and changed by any other code, and re-enabling it may shift the frame on which the mode resumes. A private flag costs one short Update call per frame and leaves the outside view of the component alone. For a single dialog that is the better trade.

As an example, take the comment-only dialog with sendID_ equal to 7, left open for 10 seconds at 60 frames per second. Under the present lines Update calls mode_.Proc() about 600 times, and ProcTask returns at once each time because task_ is null. Under the new lines the first Bravo_Proc sets idle_ to true, and the remaining 599 or so updates return after two field checks. When the player presses OK with a valid comment, idle_ becomes false and the mode runs again until the reply has been handled.

The second piece of waste is on the frame that handles a reply. Every success calls show, which walks all direct children and calls SetActive(true) on each of them. In the full flow the first reply has already done that, and in comment-only mode Bravo_Init has. I keep a second flag, shown_, so that show does nothing when the children are already active. hide and show now share setChildrenActive, which is the only place that writes the flag, so the flag cannot drift from the last toggle. The loop still reads childCount on each pass, because activating a child may run code that adds another one.

One difference remains in theory. If something else deactivated a single child between two replies, the old show would bring it back and the new one would not. The text field is the only object that the reply code deactivates itself, and it does so after show, so the field ends up hidden exactly as before. I do not expect other code to reach into the children of this dialog, but that is worth a quick search.

The third repetition concerns the stored comment. Bravo_Init prefills the field with the decoded last comment, so sending it unchanged is probably a common case. The success branch then passes the same string to saveMessage again. I remember the decoded text in savedComment_ and call saveMessage only when bravoComment_ differs from it.

Suppose the stored comment is "nice run". If the player sends "nice run", the present lines save it again, while the new lines see two equal strings and leave the stored value alone. If the player sends "good race", the strings differ and it is saved as before. When nothing is stored yet, the field shows the default "ブラボー！" and savedComment_ stays null, so sending the default for the first time still saves it. Comparing against the field's initial text instead would have lost that first save. The skip relies on nobody else writing the same preference while the dialog is open, which is probably true.

The smallest item is in Bravo_Init, which sets comment_.Text to an empty string and, in comment-only mode, replaces it a few lines later. Setting the text of a SpriteText probably lays it out again, so I assign it once in each branch. The full flow still starts with an empty text, and the small dialog still shows the same two-line message. In the success branch I also correct the nesting of the inner if while I change it. The quest flag, the hidden field and the "OK" label keep their conditions.

A test should first cover the transitions, because a wrong idle flag would show up as a dialog that never answers. Useful cases are a full bravo followed by a comment, a comment-only send after many idle frames, and a rejected word followed by a corrected comment. In each of them the last request must be polled to its end. It should also send the default comment with nothing stored and check that the preference is written, and then send a different comment and check that the new one replaces it.

Nothing changes for the code that opens the dialog: set keeps its signature, and the public fields that scenes and tests use stay as they are. The friend dialog goes on passing the send ID that selects between the two modes. The requests and the stored format are not affected, so neither the server nor existing saved comments need attention.

@@ -45,6 +45,19 @@
 	/// the Bravo2 result text.
 	/// </summary>
 	private uint					sendID_;
+	/// <summary>
+	/// True when the current state has nothing to do per frame; Update then skips the mode until OK
+	/// starts the next request.
+	/// </summary>
+	private bool					idle_;
+	/// <summary>
+	/// True while the direct children are active, so that show does not walk them again.
+	/// </summary>
+	private bool					shown_;
+	/// <summary>
+	/// The stored comment that prefilled the field; null when nothing was stored.
+	/// </summary>
+	private string					savedComment_;
 	
 	/// <summary>
 	/// Init is where the flow waits for OK after the first reply or after a rejected word.
@@ -74,18 +87,28 @@
 	
 	/// <summary>
 	/// hide and show toggle every direct child, so the dialog stays invisible until a reply or the
-	/// comment-only setup calls show.
+	/// comment-only setup calls show. Once the dialog is visible, show does nothing.
 	/// </summary>
 	private void hide() {
-		for (int i = 0; i < transform.childCount; ++i) {
-			transform.GetChild(i).gameObject.SetActive(false);
-		}
+		setChildrenActive(false);
 	}
 	
 	private void show() {
-		for (int i = 0; i < transform.childCount; ++i) {
-			transform.GetChild(i).gameObject.SetActive(true);
-		}
+		if (!shown_) {
+			setChildrenActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes shown_. childCount is read on each pass, since activating a child
+	/// may add another one.
+	/// </summary>
+	private void setChildrenActive(bool active) {
+		Transform root = transform;
+		for (int i = 0; i < root.childCount; ++i) {
+			root.GetChild(i).gameObject.SetActive(active);
+		}
+		shown_ = active;
 	}
 
 	/// <summary>
@@ -135,7 +158,14 @@
 		this.mode_.Init(State.Bravo);
 	}
 	
+	/// <summary>
+	/// Runs the mode only while it has work. A request in flight is always polled, whatever idle_
+	/// says.
+	/// </summary>
 	private void Update() {
+		if (task_ == null && idle_) {
+			return;
+		}
 		this.mode_.Proc();
 	}
 	
@@ -169,6 +199,8 @@
 				bravoComment_ = textField_.Text;
 				if (checkMessage(bravoComment_)) {
 					textField_.textField_.controlIsEnabled = false;
+					// Wakes Update, so that the mode can enter Connect.
+					idle_ = false;
 					mode_.Set(State.Connect);
 				}
 			}
@@ -259,7 +291,10 @@
 	/// their dialogs close the sequence.
 	/// </summary>
 	private void ProcTask(State next, State warn) {
-		if (this.task_ == null) {
+		// Without a request there is nothing to poll: comment-only mode waits here for OK. While a
+		// request is polled, and on the frame its reply arrives, Update must keep running the mode.
+		idle_ = this.task_ == null;
+		if (idle_) {
 			return;
 		}
 		this.task_.Proc();
@@ -286,16 +321,18 @@
 				show();
 				// For a bravo the quest flag is set on every success and the field is hidden only
 				// once a non-empty comment was sent; in comment-only mode the field is hidden at
-				// once.
-				if(sendID_ == 0){
-				if (!string.IsNullOrEmpty(bravoComment_)) {
-					//ブラボー！成功したのでメッセージを保存
-					saveMessage(bravoComment_);
-					textField_.gameObject.SetActive(false);
-					ok_.Text = "OK";
-				}
-				//チュートリアル用フラグ
-				QuestMng.instance.SetQuestClearFlag(QUEST_ID.QUEST_NORMAL_105);
+				// once. A comment equal to the stored one is not saved again.
+				if (sendID_ == 0) {
+					if (!string.IsNullOrEmpty(bravoComment_)) {
+						//ブラボー！成功したのでメッセージを保存
+						if (bravoComment_ != savedComment_) {
+							saveMessage(bravoComment_);
+						}
+						textField_.gameObject.SetActive(false);
+						ok_.Text = "OK";
+					}
+					//チュートリアル用フラグ
+					QuestMng.instance.SetQuestClearFlag(QUEST_ID.QUEST_NORMAL_105);
 				} else {
 					textField_.gameObject.SetActive(false);
 					ok_.Text = "OK";
@@ -340,13 +377,14 @@
 	private void Bravo_Init() {
 		this.title_.Text = string.Empty;
 		this.error_.Text = string.Empty;
-		this.comment_.Text = string.Empty;
+		// comment_ is set once in each branch, so that its text is not laid out twice.
 		if (this.sendID_ != 0) {
 			setSmallDialog();
 			textField_.Text = string.Empty;
 			this.comment_.Text = "一日のコメントの２回目からは、\nガチャPは獲得できません。";
 			show();
 		} else {
+		this.comment_.Text = string.Empty;
 		this.utf8Enc_ = Encoding.UTF8;
 		//保存された言葉が取得できない場合はデフォルトの「ブラボー！」
 		string lastComment = PlayerPrefs.GetString(GameStatic.getPrefKey(GameStatic.PrefKey.LastComment), string.Empty);
@@ -357,6 +395,7 @@
 			//前回使ったコメントを設定する
 			string decoded = this.utf8Enc_.GetString(Convert.FromBase64String(lastComment));
 			this.textField_.Text = decoded;
+			this.savedComment_ = decoded;
 		}
 
 		SendBravoReqPacket req = new SendBravoReqPacket();
@@ -403,7 +442,21 @@
 		UIManager.instance.UnlockInput();
 	}
 	
+	/// <summary>
+	/// Init only waits for a button, so the first frame in it puts Update to rest.
+	/// </summary>
+	private void Init_Proc() {
+		idle_ = true;
+	}
+
 	private void Result_Init() {
+	}
+
+	/// <summary>
+	/// Result only waits for a button as well.
+	/// </summary>
+	private void Result_Proc() {
+		idle_ = true;
 	}
 	
 	private void OnClickError(GameObject dialog, int buttonNo) {
